The Comp result panel can act on results that are not its own. The outcome is shared by all panels, so when two are in use, a failed one may behave as a success: no failure display, and the player is not put back on exit. A panel given a second outcome also keeps the earlier monster, its grade effects and its name, and hands that monster to the exit callback even after a failure. Each panel should follow only its own latest outcome, with the earlier monster returned and its traces gone.

The outcome of a Comp attempt lives in `CompSuccess`, a private static bool. Its own comment says that the last `setData` outcome is shared by every instance. Four things the panel decides later read that one value: which branch `ShowEffect` takes, whether the info button appears, whether `OnClick_Exit` puts the player back, and whether a retry sets `FailRetry`.

That would be harmless with one panel at a time, but `PopCompMonster` keeps two of them. It gives the first either a success or a failure and always gives the second a success, then calls `ShowEffect` on each. So a mix of failure and success is an ordinary case, and the static can remember only one of the two.

Take the first panel with `setData(false, ...)` and the second with `setData(true, ...)` straight after. Today the shared value ends as true. If the first panel is shown now, it takes the success branch: the spotlight goes off, and neither `OnBtnActive` nor `OnFailedEffect` runs from there. With a value per panel, the first still holds false, so it turns the background effect off and the spotlight on, as a failure should.

The order of calls changes the symptom but not the cause. If the first panel shows its failure before the second receives its success, the display is right but the exit is wrong. `OnClick_Exit` tests the shared value, finds true, and skips the part that restores the player's layer. `OnClick_RetryComp` has the same flaw: it finds true and leaves `FailRetry` alone, although this panel did fail.

The direct cure is to make the outcome an instance field. It is private, so no other file can depend on it being static. I name it `m_CompSuccess`, as the other instance fields carry the `m_` prefix, and the new name makes me visit every place that reads it. `FailRetry` stays public and static, because `PopCompMonster` resets it through the class name, and it is meant to carry over from one attempt to the next.

A narrower cure would be to leave the static and have each `ShowEffect` copy it on entry. That fails in the very case above, since the second `setData` has already overwritten the value before the first panel is shown. The outcome has to be kept at the moment it is recorded.

The second half of the problem is the same confusion over time instead of between panels. `setData` overwrites the outcome but, before it sets up a new result, it does nothing about the monster of the last one. On a failure, or a success without a monster, the old `m_Mob` and `m_CompMon` simply stay. Since `setData` also takes a retry callback on success, a second outcome on the same panel is a case it should survive. Whether `PopCompMonster` really reuses a panel on retry or builds a fresh one still has to be checked, but the panel should be right either way.

Suppose a panel gets a grade 1 monster with true and then gets false. Today it still holds the grade 1 monster, so the summon sound and the grade object `Grade1/1` belong to a result that no longer applies, and on exit the callback receives that monster after a failed attempt. Under the new behaviour `setData` first clears the monster, so the failure has none and the callback receives null, as it does for a panel that fails straight away.

Grade effects leave traces of their own. Grade 1 switches `Gacha_Effect_1` off and sets the second effect's scale to 0.75; grade 2 sets 0.7 and 0.75; higher grades touch neither. So a grade 3 result after a grade 1 result runs today with the first effect still off and the second at 0.75. To undo this I remember both scales just before the grade is applied, and on clearing I write them back and switch the first effect on again. I prefer remembering to writing 1, because nothing here states what the scales are to begin with.

The clearing goes into a private `ClearMonster`, called by `setData` before the new outcome is recorded. It returns at once when there is no `m_Mob`, so a fresh panel sees no difference. It must hide the grade object while the monster is still known, because the object's name is built from the grade. It also turns `SkillActiveEffect` off and empties the name label. I clear the text and do not hide the label's parent, since other widgets may sit under that parent.

The actor needs the treatment that `OnClick_Exit` already gives it: back to `m_PrevParent`, moved to (0, -1000, -100), hidden, with its profile shot stopped. I move those statements into `ReturnActor` and call it from both places, so the two ways of letting a monster go cannot drift apart. On exit the steps and their order are unchanged, and I do not clear `m_CompMon` there, because the callback at the end of the exit probably still wants it.

Order matters when the same monster comes twice in a row. `m_PrevParent` has to mean the place the actor had before the panel took it. If the actor were still under the panel while the next result is set up, the panel's own dummy could be taken for that place, and the actor would then go down with the panel. Returning it first avoids this. One assumption remains: `GetActor` must still give an actor for the earlier monster when a new outcome arrives. The exit makes the same assumption, but a retry that disposes of the earlier monster first would need a look.

I leave the buttons out of the clearing. `OnBtnActive` decides the retry and info buttons afresh each time it runs, and hiding them up front would make a reused panel depend on its end-of-effect call coming again. If that did not come, the player would be left without a visible way out, which is worse than a button that appears early.

Tests should pin down a failed panel beside a successful one, with the two `setData` calls in both orders: the failed panel shows its failure, restores the player on exit and sets `FailRetry` on retry, while the successful one does none of that. For one panel used twice, they should cover success then failure with a null passed to the exit callback, grade 1 then grade 3 with the first gacha effect on and both scales back at their starting values, and the same monster twice with its actor ending under its first parent. A single success followed by an exit should still hand over its monster.

@@ -11,9 +11,17 @@
 public class CompEffect : Panel
 {
 	/// <summary>
-	/// Static, so the last setData outcome is shared by every instance.
-	/// </summary>
-	private static bool CompSuccess = false;
+	/// Outcome of this panel's last setData. PopCompMonster holds two panels that can differ, so
+	/// it is kept per instance.
+	/// </summary>
+	private bool m_CompSuccess = false;
+	/// <summary>
+	/// Gacha effect scales as they were before setData fitted them to the monster's grade.
+	/// ClearMonster puts them back.
+	/// </summary>
+	private float m_PrevGachaScale1;
+
+	private float m_PrevGachaScale2;
 	/// <summary>
 	/// Set when retry is pressed after a failure. The next successful ShowEffect then returns the
 	/// player character to its field pose.
@@ -51,12 +59,58 @@
 
 	System.Action<AllyMonster> m_onExitComp;
 
+	/// <summary>
+	/// Gives the shown monster's actor back to its old parent, hidden and out of view.
+	/// </summary>
+	private void ReturnActor()
+	{
+		CActor monsterA = m_Mob.GetActor();
+		// 컴포지션 캐릭터 오브젝트 원래 돌려놓기
+		monsterA.gameObject.transform.parent = m_PrevParent;
+		// The actor is parked far below view and hidden, and its profile shot is stopped.
+		monsterA.gameObject.transform.position = new Vector3(0,-1000,-100);
+		monsterA.SetActive(false);
+		monsterA.ProfileShot(false, null);
+	}
+
+	/// <summary>
+	/// Takes back what an earlier setData set up for its monster, so that the next outcome does
+	/// not inherit it. Does nothing when the panel holds no monster.
+	/// </summary>
+	private void ClearMonster()
+	{
+		if (m_Mob == null)
+			return;
+
+		// The effect is found by grade, so this has to happen while the monster is still known.
+		Transform gradeT = transform.Find("Grade" + m_Mob.Grade);
+		gradeT.Find("1").gameObject.SetActive(false);
+		gradeT.gameObject.SetActive(false);
+		transform.Find("SkillActiveEffect").gameObject.SetActive(false);
+
+		// Grade 1 turns the first gacha effect off, and grades 1 and 2 change the scales.
+		GameObject gacha1 = transform.Find("3d/Effects/Gacha_Effect_1").gameObject;
+		GameObject gacha2 = transform.Find("3d/Effects/Gacha_Effect_2").gameObject;
+		gacha1.SetActive(true);
+		gacha1.GetComponent<ParticleScaler>().particleScale = m_PrevGachaScale1;
+		gacha2.GetComponent<ParticleScaler>().particleScale = m_PrevGachaScale2;
+
+		m_ItemName.text = string.Empty;
+
+		ReturnActor();
+		m_Mob = null;
+		m_CompMon = null;
+		m_PrevParent = null;
+	}
+
 	public void setData(bool success, AllyMonster mob, PopCompMonster.CompInfo compInfo,
 		System.Action onRetryComp = null)
 	{
-		m_onRetryComp = onRetryComp;	
-		CompSuccess = success;	
-		if (CompSuccess)
+		m_onRetryComp = onRetryComp;
+		// The actor must be back under its old parent before the same monster can be shown again.
+		ClearMonster();
+		m_CompSuccess = success;
+		if (m_CompSuccess)
 		{
 			// A success without a monster stops here, so no actor or grade effect is set up.
 			if (mob == null)
@@ -87,6 +141,10 @@
 
 			m_BgEffect.SetActive(true);
 			
+			// Remembered before the grade changes them, so ClearMonster can restore them.
+			m_PrevGachaScale1 = transform.Find("3d/Effects/Gacha_Effect_1").gameObject.GetComponent<ParticleScaler>().particleScale;
+			m_PrevGachaScale2 = transform.Find("3d/Effects/Gacha_Effect_2").gameObject.GetComponent<ParticleScaler>().particleScale;
+
 			// Grade 1 turns off the first gacha effect and scales the second to 0.75. Grade 2
 			// scales them to 0.7 and 0.75. Higher grades enable SkillActiveEffect with its
 			// background, aura and icon effects hidden.
@@ -124,7 +182,7 @@
 			AudioLive.PlayClip("UI_Summon_Monster");
 			transform.Find("Grade" + m_Mob.Grade + "/1").gameObject.SetActive(true);
 		}
-		if (CompSuccess)
+		if (m_CompSuccess)
 		{
 			m_BgEffect.SetActive(true);
 			m_Spotlight.SetActive(false);
@@ -168,7 +226,7 @@
 			m_RetryBtn.gameObject.SetActive(true);
 		}
 
-		if (CompSuccess)
+		if (m_CompSuccess)
 		{
 			transform.Find("btn_info").gameObject.SetActive(true);
 		}
@@ -225,13 +283,7 @@
 		if (m_Mob != null)
 		{
 		
-			CActor monsterA = m_Mob.GetActor();
-			// 컴포지션 캐릭터 오브젝트 원래 돌려놓기
-			monsterA.gameObject.transform.parent = m_PrevParent;
-			// The actor is parked far below view and hidden, and its profile shot is stopped.
-			monsterA.gameObject.transform.position = new Vector3(0,-1000,-100);
-			monsterA.SetActive(false);
-			monsterA.ProfileShot(false, null);
+			ReturnActor();
 		}
 
 
@@ -247,7 +299,7 @@
 			Destroy(pItemInfo.gameObject);
 		}
 
-		if (!CompSuccess)
+		if (!m_CompSuccess)
 		{
 			m_Spotlight.SetActive(false);
 			PlayerHeros.Player.ChangeLayerMask("Player");
@@ -284,7 +336,7 @@
 	{
 		if (m_onRetryComp != null)
 		{
-			if( !CompSuccess )
+			if( !m_CompSuccess )
 				FailRetry = true;
 
 			m_onRetryComp();
